The thumbnail strip can only be moved by dragging. Nothing steps to the previous or next pano, and the strip never follows the pano being shown. After a pano change, whether from the map, a button or the default pano on load, the highlighted thumbnail is often scrolled off screen.

Wanted:
- Previous and next controls beside the strip's open/close toggle. They step through the thumbnails in order, wrapping at both ends, and act exactly as clicking that thumbnail would.
- On every pano change, the strip scrolls smoothly so the current pano's thumbnail is fully in view.

Today the strip is drawn by CreateThumbList. Thumbnail i sits at LeftThumbMargin + OneTrumbListSpace*(i+1) + i*OneTrumbListWidth. The thumbnail whose click leads to the current pano is tinted through isInOnClikToPano(CurPanoID). The only thing that moves the strip is ChangeThumbPosition. It takes a drag delta, folds in the remaining distance of a pending "LeftThumbMargin" tween, clamps to minLeftThumbMargin and maxLeftThumbMargin, and tweens there. ChangePano hides the old pano node, shows the new one, starts the file load and sets CurPanoID. It never touches the strip. So a pano change that does not come from a visible thumbnail leaves the tinted thumbnail wherever it happens to be. That covers the map markers, a text button, or the default pano after LoadPanoXMLDirectionOk.

Two things are missing. One is a way to reach the neighbouring panos without hunting along the strip. The other is the strip following the current pano.

I want both to go through the existing click path, not through ChangePano directly. A thumbnail's click already goes through Clicked(subNode.id), which ignores clicks while files load and dispatches FunctionParams only when the node has an OnClick. The thumbnails, not this class, know what "go to that pano" means. A thumbnail could carry other functions too. So stepping to the next thumbnail should do exactly what clicking it does. A new public method will take an offset, find the current thumbnail index and add the offset. It wraps with ((index % count) + count) % count so a negative offset also lands inside the range. It then calls Clicked on that thumbnail's id.

When no thumbnail matches the current pano, +1 goes to the first thumbnail and -1 to the last. I get this by starting from offset - 1 or count + offset. The method returns early while bLoadOnePanoFilesOk is false, the same rule Clicked applies. It also returns when there is no strip or the strip is empty.

The scrolling itself belongs in ChangePano, right after CurPanoID takes the new value. That is the one place every pano switch passes through, including the one from LoadPanoXMLDirectionOk. Putting it there means the navigation buttons need no scrolling of their own: their click leads into ChangePano, which scrolls. The comment there says "CurPanoID changes last", which stops being true, so I reword it.

The scroll works out where the thumbnail would sit under the margin the strip is heading to, not the one it has now. So, like ChangeThumbPosition, it removes a pending "LeftThumbMargin" tween and starts from its toValue. If the thumbnail's left edge is below 0, the margin shifts so the left edge lands at OneTrumbListSpace. If its right edge is beyond Screen.width, the margin shifts so the right edge lands at Screen.width - OneTrumbListSpace. The result is clamped to the same min and max bounds and tweened over SystemConfigInfo.OnceTweenFrame. That matches how a drag behaves, so the two interact cleanly. A drag during the scroll picks up the scroll's remaining distance, and a scroll during a drag tween starts from the drag's target.

The bounds are a snag. They are computed only inside CreateThumbList while the strip is open. A pano change while the strip is closed, or before it was ever drawn, would clamp against stale or zero bounds. I therefore move that computation, unchanged, into a small private helper taking the list node. CreateThumbList calls it at the same point as before, and the scroll calls it before clamping. The formula stays as it is. For an 800 px screen with 10 thumbnails of width 100 and space 10, the minimum is 800 - 1100 - 10 = -310 and the maximum is 20. A strip that fits has its minimum capped at 0, and an empty strip gets 0 and 0. Updating the bounds while the strip is closed is harmless: they only limit where the strip may go.

The scroll and the buttons both need to know which node is the strip, and so far nothing remembers it. I add a private thumbListNode field. ParseNodes records the first node of type List as the document is parsed. That way it exists when LoadPanoXMLDirectionOk calls ChangePano right after ParseXML, before any OnGUI has drawn anything. CreateThumbList then overwrites it with the list it is actually drawing, so with several List nodes the one on screen wins.

ParseXML clears the field next to the fresh arrNodes, so a reparse does not keep pointing at a node of the old document. It is cleared only after the early return for a missing root, matching how the old node lists stay in that case. ClearMemoeInfo clears it alongside mapNode for the same reason.

The buttons go beside the toggle. The toggle sits at x = (Screen.width - listBG.width)/2, 30 px above the strip, and is 50 wide. The previous button goes 45 px to its left and the next button 55 px from its left edge, each 40x30. I first considered 40 px high like the toggle. But that would reach 10 px into the strip, and the thumbnails start 3 px below the strip's top, so they would overlap. With IMGUI, overlapping buttons make it unclear which one takes the click. At 30 px high the arrows end exactly at the strip's top.

I draw them after the thumbnail loop, inside the open-strip block. That way they take the strip's alpha from n.alpha and disappear with it. They only show when there are at least two thumbnails; with one, "next" would just re-click the same pano. They use TextStyle with "<" and ">" labels. The image library is a fixed key list ("bg", "line3", "radar"), and a missing key would quietly produce a blank 2x2 texture, so an image-based button would show nothing.

Here is a worked case with space 10, width 100, an 800 px screen, 10 thumbnails and margin 0. Suppose the map switches to the pano of thumbnail 8. Today the strip does not move: that thumbnail's left is 0 + 90 + 800 = 890, fully off screen. With the change, its right edge 990 exceeds 800, so the margin target becomes 0 - (990 - 800 + 10) = -200. That is inside [-310, 20], and the thumbnail ends up at 690 to 790.

Now press ">" from thumbnail 9 while the margin is -310. The index wraps to 0, and that thumbnail's click switches the pano. In ChangePano thumbnail 0's left is -310 + 10 = -300, so the margin target becomes -310 - (-300 - 10) = 0, and the thumbnail lands at 10.

A few edge cases. Several thumbnails may point at the same pano. The scroll targets the first match, while the tint marks every match. A thumbnail without OnClick does nothing when reached by the buttons, exactly as when clicked. ChangePano may run with an unknown id, or while the strip has no thumbnails. The index is then -1, and the scroll returns without touching the tween.

Tests should pin down several things:
- the wrap in both directions and the no-current-thumbnail start;
- that no step happens while files are loading;
- that a thumbnail already in view leaves the margin target unchanged;
- the two scroll examples above;
- that the bounds computed through the helper equal the old inline values for an open strip;
- that a reparse or ClearMemoeInfo drops the remembered strip.

@@ -151,6 +151,11 @@
     private ArrayList arrCurPanoFiles = new ArrayList(); //当前pano中所有文件集合
     private string CurPanoID = string.Empty;
     private bool bShowThumbList = false;
+    /// <summary>
+    /// The thumbnail strip that previous/next navigation and auto-scrolling act on: the first List
+    /// node of the document, replaced by whichever List node CreateThumbList last drew.
+    /// </summary>
+    private NodeInfo thumbListNode;
     private LoaderBatch bLoader;
     /// <summary>
     /// Cube image sources seen while drawing, which RemoveCurPanoFiles evicts from the loader
@@ -242,6 +247,7 @@
         }
         // Fresh lists make a reparse replace the old nodes rather than append to them.
         arrNodes = new ArrayList();
+        thumbListNode = null;
         string sPanoID = string.Empty; //主景ID
         arrFiles = new ArrayList();
         XmlNode CurXmlNode;
@@ -272,6 +278,12 @@
         }
         NodeInfo n = new NodeInfo(CurXmlNode, pNode);
         arrNodes.Add(n);
+        // The first strip is remembered so the default pano can be scrolled into view before
+        // anything has been drawn.
+        if (n.Type == NodeType.List && thumbListNode == null)
+        {
+            thumbListNode = n;
+        }
         // Text nodes carry no image to fetch, so their src is not queued for loading.
         if (n.src.Length > 0 && n.Type != NodeType.Text && n.Type != NodeType.ButtonText)
         {
@@ -309,6 +321,7 @@
         arrCurPanoFiles = new ArrayList();
         arrNodes = new ArrayList();
         mapNode = null;
+        thumbListNode = null;
     }
 
     /// <summary>
@@ -402,8 +415,10 @@
                 panoNode.visible = true;
             }
             LoadOnePanoFiles(newPanoID);
-            // CurPanoID changes last, after the new load has started.
+            // CurPanoID changes after the new load has started; then the strip scrolls so the new
+            // pano's thumbnail is in view.
             CurPanoID = newPanoID;
+            ScrollThumbIntoView(FindCurrentThumbIndex());
         }
     }
     #endregion
@@ -669,6 +684,89 @@
         }
         // Moves to the clamped target over OnceTweenFrame frames.
         TickTween.AddOneTweenObject(this, "LeftThumbMargin", x, SystemConfigInfo.OnceTweenFrame, -1, -1, string.Empty);
+    }
+
+    /// <summary>
+    /// Steps from the current pano's thumbnail by offset, wrapping at both ends, and clicks the
+    /// target thumbnail. With no current thumbnail, 1 goes to the first and -1 to the last.
+    /// </summary>
+    public void ChangeThumbByOffset(int offset)
+    {
+        if (!bLoadOnePanoFilesOk || thumbListNode == null || thumbListNode.SubNodes.Count == 0)
+        {
+            return;
+        }
+        int count = thumbListNode.SubNodes.Count;
+        int index = FindCurrentThumbIndex();
+        if (index < 0)
+        {
+            index = offset > 0 ? offset - 1 : count + offset;
+        }
+        else
+        {
+            index += offset;
+        }
+        index = ((index % count) + count) % count;
+        Clicked(((NodeInfo)thumbListNode.SubNodes[index]).id);
+    }
+
+    /// <summary>
+    /// Index of the first thumbnail whose click leads to the current pano, or -1.
+    /// </summary>
+    private int FindCurrentThumbIndex()
+    {
+        if (thumbListNode == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < thumbListNode.SubNodes.Count; i++)
+        {
+            if (((NodeInfo)thumbListNode.SubNodes[i]).isInOnClikToPano(CurPanoID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tweens the strip so thumbnail index is fully on screen, starting from a pending tween's
+    /// target. Example: space 10, width 100, 800 px screen, margin 0, index 8 gives right edge 990,
+    /// so the margin goes to -200.
+    /// </summary>
+    private void ScrollThumbIntoView(int index)
+    {
+        if (thumbListNode == null || index < 0 || index >= thumbListNode.SubNodes.Count)
+        {
+            return;
+        }
+        UpdateThumbMarginBounds(thumbListNode);
+        TickTweenObject o = TickTween.RemoveOneTweenObject(this, "LeftThumbMargin");
+        float margin = LeftThumbMargin;
+        if (o != null)
+        {
+            margin = o.toValue;
+        }
+        float left = margin + SystemConfigInfo.OneTrumbListSpace*(index + 1) +
+                     index*SystemConfigInfo.OneTrumbListWidth;
+        float right = left + SystemConfigInfo.OneTrumbListWidth;
+        if (left < 0)
+        {
+            margin -= left - SystemConfigInfo.OneTrumbListSpace;
+        }
+        else if (right > Screen.width)
+        {
+            margin -= right - Screen.width + SystemConfigInfo.OneTrumbListSpace;
+        }
+        if (margin < minLeftThumbMargin)
+        {
+            margin = minLeftThumbMargin;
+        }
+        else if (margin > maxLeftThumbMargin)
+        {
+            margin = maxLeftThumbMargin;
+        }
+        TickTween.AddOneTweenObject(this, "LeftThumbMargin", margin, SystemConfigInfo.OnceTweenFrame, -1, -1, string.Empty);
     }
 
     private void CreateThumbList(NodeInfo n)
@@ -725,28 +823,49 @@
                     GUI.color = oldC1;
                 }
             }
-            if (n.SubNodes.Count > 0)
-            {
-                // The minimum margin lets the last thumbnail reach the right edge with 10 px to
-                // spare. Example: 800 px screen, 10 thumbnails of 100 with space 10 gives
-                // 800-1100-10 = -310; a strip that fits is capped at 0.
-                minLeftThumbMargin = Screen.width - n.SubNodes.Count*
-                                     (SystemConfigInfo.OneTrumbListWidth + SystemConfigInfo.OneTrumbListSpace) -
-                                     10;
-                if (minLeftThumbMargin > 0)
+            thumbListNode = n;
+            if (n.SubNodes.Count > 1)
+            {
+                // Previous/next buttons flank the toggle, ending at the strip's top so they do not
+                // overlap the thumbnails; they step through the thumbnails' clicks, wrapping.
+                float toggleLeft = (Screen.width - listBG.width)/2;
+                float arrowTop = Screen.height - SystemConfigInfo.TrumbListHeight - 30;
+                if (GUI.Button(new Rect(toggleLeft - 45, arrowTop, 40, 30), "<", TextStyle))
                 {
-                    minLeftThumbMargin = 0;
+                    ChangeThumbByOffset(-1);
                 }
-                // Allows a small drag past the left edge.
-                maxLeftThumbMargin = SystemConfigInfo.OneTrumbListSpace*2;
-            }
-            else
+                if (GUI.Button(new Rect(toggleLeft + 55, arrowTop, 40, 30), ">", TextStyle))
+                {
+                    ChangeThumbByOffset(1);
+                }
+            }
+            UpdateThumbMarginBounds(n);
+        }
+        GUI.color = oldC;
+    }
+
+    private void UpdateThumbMarginBounds(NodeInfo n)
+    {
+        if (n.SubNodes.Count > 0)
+        {
+            // The minimum margin lets the last thumbnail reach the right edge with 10 px to
+            // spare. Example: 800 px screen, 10 thumbnails of 100 with space 10 gives
+            // 800-1100-10 = -310; a strip that fits is capped at 0.
+            minLeftThumbMargin = Screen.width - n.SubNodes.Count*
+                                 (SystemConfigInfo.OneTrumbListWidth + SystemConfigInfo.OneTrumbListSpace) -
+                                 10;
+            if (minLeftThumbMargin > 0)
             {
                 minLeftThumbMargin = 0;
-                maxLeftThumbMargin = 0;
-            }
-        }
-        GUI.color = oldC;
+            }
+            // Allows a small drag past the left edge.
+            maxLeftThumbMargin = SystemConfigInfo.OneTrumbListSpace*2;
+        }
+        else
+        {
+            minLeftThumbMargin = 0;
+            maxLeftThumbMargin = 0;
+        }
     }
 
     private void CreatePanoCube(NodeInfo n)
